The quest offer dialog can only be answered with the mouse. Keyboard players cannot accept or dismiss it, even though it pauses the game and blocks play until it closes. Enter should press the accept button and Escape the discard button, but only when that button is shown. Designers should be able to change both keys on the prefab. The key press that opened the dialog must not also answer it.

The dialog is opened by Show. That method wires acceptButton and discardButton so each one runs its handler and then calls Close. A button whose handler is null is hidden with SetActive. While the dialog exists, Update does one thing: it sets AppInfo.Instance.Pause to true every frame. Nothing reads input, so the only way out is a pointer click on one of the buttons. A paused, modal panel that ignores the keyboard is a real gap.

The simplest approach that keeps every path the same is to have Update press the buttons. I will call acceptButton.onClick.Invoke() or discardButton.onClick.Invoke() instead of calling the handlers or Close directly. The listeners added in Show already run the callback and then Close, so a keyboard answer behaves exactly like a click. That includes the analytics call that reports the open time and the clearing of the pause. I could pass the handlers to the instance and call them myself, but that would duplicate the close logic. Invoking onClick also means the tests that click acceptButton keep exercising the same listener. The keys become public KeyCode fields defaulting to Return and Escape, so designers can change them on the prefab. A prefab saved before these fields existed should pick up the initializer values, because fields missing from serialized data keep their defaults.

There are a few edge cases. A hidden button must not answer. If Show was called with only OnAccept, Escape has to do nothing, since there is no discard to perform. Checking gameObject.activeSelf covers this, because Show hides exactly the buttons whose handler is null. If both keys go down in the same frame, the else-if lets only accept fire. Without it, Close would run twice before the deferred Destroy takes effect, and the analytics report would be sent twice. There is also a risk that a key press opens the dialog. If the menu calls Show from a Return press, GetKeyDown stays true for the rest of that frame. Newly instantiated objects probably do not get Update in the same frame, but I would rather not depend on that. Awake records Time.frameCount, and Update ignores input in that frame. The pause assignment stays first in Update, so the existing comment about undoing a cleared pause remains true. When a key does close the dialog, Close still runs after that assignment and clears the pause last.

Here is an example. Show("Job", "...", 100, 50, OnAccept) is called with no discard handler. Today, pressing Escape or Return does nothing and the game stays paused. With the change, Escape still does nothing because discardButton is inactive. Return, pressed a frame or more after opening, runs OnAccept, reports the whole seconds since Show, removes the canvas, clears Pause and destroys the dialog, just as a click would. If both handlers are given and Escape is pressed, OnDiscard runs and the dialog closes.

A test should open the dialog with only an accept handler and simulate Escape to confirm it stays open. It should then simulate Return to confirm OnAccept runs once and the pause is cleared. A second test should check that a key held in the opening frame is ignored.

@@ -24,6 +24,18 @@
 	public Text titleText;
 
 	public Text descrText;
+
+	/// <summary>
+	/// Key that presses the accept button while it is shown.
+	/// </summary>
+	public KeyCode acceptKey = KeyCode.Return;
+
+	/// <summary>
+	/// Key that presses the discard button while it is shown.
+	/// </summary>
+	public KeyCode discardKey = KeyCode.Escape;
+
+	private int openedFrame;
 
 	public static GTADialogWindow Show(string title, string descr, int goldAward, int xpAward, AcceptHadler OnAccept = null, DiscardHandler OnDiscard = null)
 	{
@@ -70,11 +82,33 @@
 		return instance;
 	}
 
+	private void Awake()
+	{
+		openedFrame = Time.frameCount;
+	}
+
 	private void Update()
 	{
 		// Set every frame, so anything that clears the pause while the dialog is open is undone on
 		// the next frame.
 		AppInfo.Instance.Pause = true;
+
+		// The key press that led to Show must not also answer the dialog in the same frame.
+		if (Time.frameCount == openedFrame)
+		{
+			return;
+		}
+
+		// Pressing the button runs the same listener as a click, including Close. Hidden buttons
+		// do not react, and only one button is pressed per frame.
+		if (acceptButton.gameObject.activeSelf && Input.GetKeyDown(acceptKey))
+		{
+			acceptButton.onClick.Invoke();
+		}
+		else if (discardButton.gameObject.activeSelf && Input.GetKeyDown(discardKey))
+		{
+			discardButton.onClick.Invoke();
+		}
 	}
 
 	void Close()
